The theme describes its gradient only through a start, a middle and an end colour. Anything that needs the colour somewhere between those stops, for example to tint an element by how far along a learner is, has to do its own mixing, and each place can do it differently. Let the theme itself answer which colour its gradient has at a given position from 0 to 1. Out-of-range or undefined positions and stops that have not been assigned should still give a sensible result. Existing colours and their assignment must stay as they are.

The gradient exists today as three independent auto-properties, VerlaufStart, VerlaufMitte and VerlaufEnd, and the comment above them says outright that nothing here computes one from the others. That is enough for a consumer that hands all three stops to something that draws a gradient. It does not help a consumer that needs one single colour at, say, a quarter of the way. Such a consumer has to read the three values, decide where the middle sits and write the interpolation itself.

I want that calculation beside the stops, because the rule for where VerlaufMitte lies belongs to the theme and not to each view. A public GetVerlaufColor taking a double position does this: 0 is the start, 0.5 the middle, 1 the end. Half is the natural spot for a middle stop, though if some existing view draws the gradient with another offset, that still has to be checked so the two agree.

Take VerlaufStart as red (1, 0, 0), VerlaufMitte as yellow (1, 1, 0) and VerlaufEnd as a full green (0, 1, 0). At present a caller gets only those three values and no answer for 0.25. With the method, 0.25 lies in the first half, becomes a share of 0.5 between red and yellow, and gives (1, 0.5, 0), an orange. Position 0.75 becomes a share of 0.5 between yellow and green and gives (0.5, 1, 0). Mixing straight from start to end would give (0.5, 0.5, 0) at the halfway point, a dull olive that ignores the assigned middle, so two segments are needed.

One alternative is to add more fixed stops as further properties, in the way this class already lists its colours. That only moves the problem: somebody has to work out and assign each extra value, and they can drift away from the three real stops. Computing on demand also means that a reassigned stop counts on the next call, with nothing stored that could go stale. This matters because the properties are plain setters that notify nobody.

Positions will often be quotients, so the input needs care. A value of 1.2 or -0.1 is clamped to the nearest end, since a gradient has no colour beyond its stops. Zero answered out of zero questions gives NaN in double arithmetic, and NaN passes through Math.Min and Math.Max unchanged and would end up in every channel. I treat it as 0, which reads as no progress yet. Throwing instead would turn a cosmetic lookup into a crash.

Unassigned stops are the other case, because every Color here begins as default(Color), which Xamarin.Forms reports through IsDefault. Blending with such a value would pull the result towards meaningless zero channels, including zero alpha. If VerlaufMitte is unset, the mix therefore runs directly from start to end, so red and green give (0.5, 0.5, 0) at 0.5. If one side of a segment is unset, the other side is returned as it is. With all three unset the result is still an unset colour, which is what a reader of the properties gets anyway. Alpha is mixed like the other channels, so a stop that fades out behaves as expected.

Existing callers are not affected. The theme handler assigns colours and font sizes through the setters, as in Style.Bar = gray, and no setter, type or starting value changes. The helper that mixes two colours stays private and static, since it only serves the gradient. Math needs the System import, and the comments that describe the class and the three stops should mention the new ability, as they otherwise suggest that the class only stores values.

A test should pin the three exact stops at 0, 0.5 and 1, the two quarter points from the example, -0.1 and 1.2 against the ends, and NaN against the start. It should also cover an unset middle, an unset start with the other two assigned, and all three unset. The channel comparisons for mixed colours want a small tolerance, because Color probably keeps its channels in lower precision than double.

@@ -1,10 +1,12 @@
 /*
- * Plain holder of the visual theme: named colours for text, backgrounds, separators, buttons,
+ * Holder of the visual theme that can also mix the colour at any position of its gradient. It
+ * keeps named colours for text, backgrounds, separators, buttons,
  * answer states, search headers and gradients, plus a header height and six font sizes. It does
  * not derive from DtoBase and its properties are plain auto-properties, so changing a value does
  * not go through RaisePropertyChanged. Every Color starts as default(Color) and every double at 0
  * until something assigns it.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Bueffeln.Dtos.Logic
@@ -134,13 +136,51 @@
         public Color SucheView_AktualisierteFragen_Background_HeaderColorLine { get; set; }
 
         /// <summary>
-        /// VerlaufStart, VerlaufMitte and VerlaufEnd are three separate Color values; nothing here
-        /// computes one from the others.
+        /// VerlaufStart, VerlaufMitte and VerlaufEnd are three separate Color values; none of them
+        /// is computed from the others. GetVerlaufColor mixes the colours that lie between them.
         /// </summary>
         public Color VerlaufStart { get; set; }
         public Color VerlaufMitte { get; set; }
         public Color VerlaufEnd { get; set; }
         public Color ProgressBar { get; set; }
         public Color Saved { get; set; }
+
+        /// <summary>
+        /// Colour of the gradient at a position: 0 is VerlaufStart, 0.5 is VerlaufMitte and 1 is
+        /// VerlaufEnd. Positions outside 0 to 1 are clamped and NaN counts as 0. A stop that has
+        /// not been assigned is left out of the mix.
+        /// </summary>
+        public Color GetVerlaufColor(double position)
+        {
+            var clamped = double.IsNaN(position) ? 0 : Math.Max(0, Math.Min(1, position));
+
+            if (VerlaufMitte.IsDefault)
+            {
+                return MixColors(VerlaufStart, VerlaufEnd, clamped);
+            }
+
+            return clamped < 0.5
+                ? MixColors(VerlaufStart, VerlaufMitte, clamped * 2)
+                : MixColors(VerlaufMitte, VerlaufEnd, clamped * 2 - 1);
+        }
+
+        private static Color MixColors(Color start, Color end, double share)
+        {
+            if (end.IsDefault)
+            {
+                return start;
+            }
+
+            if (start.IsDefault)
+            {
+                return end;
+            }
+
+            return Color.FromRgba(
+                start.R + (end.R - start.R) * share,
+                start.G + (end.G - start.G) * share,
+                start.B + (end.B - start.B) * share,
+                start.A + (end.A - start.A) * share);
+        }
     }
 }
